When a tower loses sight of its target it turns straight away towards whatever random point it picked before the fight, and stares there until the look-around timer fires. An enemy stepping out of sight for a second finds the tower facing the wrong way. A tower that loses its target should keep facing the place where it last saw it, then look to both sides of it, starting with the side the target was heading for, and only then resume random look-arounds. It must not fire while searching. Dead towers, peaceful mode and machines that do not make the decisions should not search.

The look point is chosen afresh on every tick. With a target, the code zeroes m_TimeToRotate and aims at the target's local position. Without one, it adds deltaTime to the timer, picks a new m_RandomPoint once the timer reaches RandomRotationPeriod, and otherwise aims at the m_RandomPoint it already has. Nothing records where the target was, so the moment m_Target becomes null the only point left to aim at is one chosen before the fight.

The zeroed timer makes this worse. It guarantees that a full 5 seconds pass after the loss before a new point is picked, and for all that time the tower turns to, or rests on, the old one. There is also a quiet corner case: m_RandomPoint has no initial value of its own, so a tower that finds a target on its very first deciding tick and then loses it aims at the zero vector, which is the corner of the level.

Take a tower at local (10, 0, 10) whose last random point is (15, 0, 10), with a target that moves from (9.9, 0, 20) to (10, 0, 20) and then vanishes. At 50 degrees per second and a step of 0.02 s the tower turns 1 degree per tick, so today it swings 90 degrees away in about 1.8 s and stays there until the timer reaches 5. If the enemy steps back out near (10, 0, 20), the tower has to turn those 90 degrees back before it can shoot.

The smallest remedy would be to copy the target's position into m_RandomPoint while it is visible. The tower would then hold the right bearing for 5 seconds, but it would stand frozen and never look where the target probably went. It would also blur what m_RandomPoint means. I prefer an explicit mode with three values, Wander, Target and Search, because the end of a sighting is a transition and a mode makes that transition easy to detect.

The search has three steps: the last seen place, 40 degrees to one side, 40 degrees to the other. The tower moves on after it has actually faced a step for one second, not after a fixed time from the start. Rotation speed is a public field and towers may well differ in it, so a purely timed sweep would have slow towers reversing before they arrive. Counting only facing ticks lets each tower sweep at its own pace.

That leaves a tower so slow, or with a speed of zero, that it never arrives. For it there is an overall limit of 8 seconds, after which the search ends wherever it stands. At 50 degrees per second the whole search takes about 1 + 0.8 + 1 + 1.6 + 1 = 5.4 seconds when the tower was already facing the target, so the limit does not cut an ordinary sweep short.

The first side comes from the target's own movement. While the target is watched I compare the previous and current offsets from the tower with a cross product and keep its sign along the tower's up axis. In the example the offsets are (-0.1, 0, 10) and (0, 0, 10), the cross product's y component is 1, and the side is positive. The first sweep point is then roughly (16.4, 0, 17.7) and the second roughly (3.6, 0, 17.7). A positive sign matches a positive angle in Quaternion.AngleAxis, so the sweep really does follow the target.

A target standing still gives exactly zero, and then the earlier side is kept. If m_Target jumps from one unit to another, the sign for that single tick describes the jump and not a movement. The next tick on which the new target moves across the view overwrites it, and a wrong guess only swaps the order of the two sides, so I do not track target identity for this.

Firing needs a decision. Today TryToFire is called with the look point on any tick where the tower faces it, random points included. The mortar tower overrides TryToFire; whether it checks m_Target itself still has to be checked. The last seen place is exactly the sort of point a shot would look plausible at, so during a search I do not call it at all. Calls for a target and for random points stay as they are, so the override receives the same kind of location as before in those two cases.

To do that cleanly, choosing the point and turning to it have to be separate. The turning arithmetic, with its one-tick comparison and its choice of direction, moves unchanged into a method that reports whether the tower ended up facing the point. FixedUpdate2 then reads as choose, turn, and either count the pause or fire.

Several situations must drop the memory. A dead tower forgets its target, so one that comes back to life does not search for something long gone. A machine that is not responsible for decisions forgets too, because if it takes over later its last seen place could be arbitrarily old. In peaceful mode the search is dropped as soon as there is no target, while the random look-around goes on. InitObject forgets as well, in case a tower is set up a second time.

Forgetting does nothing when the tower is already wandering, so the ordinary look-around timer is not disturbed by these calls. When there is something to forget, it sets the timer to its full period, so a fresh random point is picked on the next idle tick. This is a small visible difference after a search or in peaceful mode: the tower no longer waits out 5 seconds on an old point. It also closes the zero-vector case, since an idle tower always picks a point before it uses one.

The tower cannot tell a target that hid from one that was killed, since both probably end with m_Target being null. It will therefore search briefly after a kill too. I think that reads naturally, as the tower checking around the place, and any new target interrupts it on the same tick because m_Target is tested first.

A test should drive the tower with a fixed step and pin down the example above: after the loss the bearing stays at 0 for about a second, goes to +40, then to -40, and only then does a random point appear. It should also check that TryToFire is never called during those steps, that a target returning in the middle is followed at once, that mirrored movement mirrors the order, that a tower with zero speed leaves the search after 8 seconds, and that switching to peaceful mode or dying in the middle ends it.

@@ -6,11 +6,44 @@
 public class TowerFollowingBase : TowerBase
 {
 	/// <summary>
-	/// Seconds between random look-arounds while no target is seen.
+	/// Seconds between random look-arounds while no target is seen or searched for.
 	/// </summary>
 	private	const float RandomRotationPeriod	= 5f;
 
 	/// <summary>
+	/// Seconds the tower faces each point of the search before it moves on to the next one.
+	/// </summary>
+	private	const float SearchPausePeriod		= 1f;
+
+	/// <summary>
+	/// Degrees the tower looks to either side of the place where the target was last seen.
+	/// </summary>
+	private	const float SearchSweepAngle		= 40f;
+
+	/// <summary>
+	/// Points of the search: the last seen place, one side of it, the other side.
+	/// </summary>
+	private	const int SearchStepCount			= 3;
+
+	/// <summary>
+	/// Seconds after which the search ends even if the tower is too slow to finish it.
+	/// </summary>
+	private	const float SearchTimeLimit			= 8f;
+
+	/// <summary>
+	/// Куда сейчас смотрит башня.
+	/// </summary>
+	private enum LookMode
+	{
+		// случайное оглядывание
+		Wander,
+		// вижу цель
+		Target,
+		// цель потеряна, ищу её
+		Search
+	}
+
+	/// <summary>
 	/// Скорость поворота (в градусах в секунду).
 	/// </summary>
 	public float			m_RotationSpeed		= 50;
@@ -22,6 +55,7 @@
 
 	/// <summary>
 	/// Таймер "случайного оглядывания".
+	/// Стоит, пока башня видит цель или ищет её.
 	/// </summary>
 	private float			m_TimeToRotate		= RandomRotationPeriod;
 
@@ -30,6 +64,36 @@
 	/// again.
 	/// </summary>
 	private Vector3 		m_RandomPoint;
+
+	/// <summary>
+	/// Текущий режим взгляда.
+	/// </summary>
+	private LookMode		m_LookMode			= LookMode.Wander;
+
+	/// <summary>
+	/// Где цель была видна в последний раз (локально для уровня).
+	/// </summary>
+	private Vector3			m_LastSeenPoint;
+
+	/// <summary>
+	/// Side the target was moving to around the tower: 1 or -1, the sign of the rotation angle.
+	/// </summary>
+	private float			m_SearchSide		= 1f;
+
+	/// <summary>
+	/// Текущий шаг поиска.
+	/// </summary>
+	private int				m_SearchStep;
+
+	/// <summary>
+	/// Сколько секунд длится поиск.
+	/// </summary>
+	private float			m_SearchTime;
+
+	/// <summary>
+	/// Сколько секунд башня уже смотрит на точку текущего шага.
+	/// </summary>
+	private float			m_SearchPause;
 
 	/// <summary>
 	/// Точка, от которой спаянят снаряды.
@@ -95,6 +159,7 @@
 			return false;
 		}
 		GetAllScripts();
+		ForgetTarget();
 		return true;
 	}
 
@@ -110,6 +175,88 @@
 			m_RotatingTransform.localEulerAngles =
 				new Vector3(0, rotation * 360f / 255, 0);
 		}
+	}
+
+	/// <summary>
+	/// Центр поворота, локально для уровня.
+	/// </summary>
+	private Vector3 GetRotationCenter()
+	{
+		return m_RotatingTransform.position - m_MyGameManager.m_Transform.position;
+	}
+
+	/// <summary>
+	/// Забыть цель и вернуться к случайному оглядыванию.
+	/// </summary>
+	private void ForgetTarget()
+	{
+		// A tower that already wanders keeps its timer and its point.
+		if (m_LookMode == LookMode.Wander)
+		{
+			return;
+		}
+		m_LookMode		= LookMode.Wander;
+		// The full timer makes the next idle tick pick a fresh random point.
+		m_TimeToRotate	= RandomRotationPeriod;
+	}
+
+	/// <summary>
+	/// Запомнить, где сейчас цель и в какую сторону она движется.
+	/// </summary>
+	private void WatchTarget()
+	{
+		Vector3 targetPoint = m_Target.GetLocalPosition();
+		if (m_LookMode == LookMode.Target)
+		{
+			Vector3 center	= GetRotationCenter();
+			float turn		= Vector3.Dot(
+				Vector3.Cross(m_LastSeenPoint - center, targetPoint - center),
+				m_RotatingTransform.up);
+			// A target that stands still keeps the side found earlier.
+			if (turn != 0)
+			{
+				m_SearchSide = Mathf.Sign(turn);
+			}
+		}
+		m_LookMode		= LookMode.Target;
+		m_LastSeenPoint	= targetPoint;
+	}
+
+	/// <summary>
+	/// Продолжить поиск. Возвращает false, если поиск окончен.
+	/// </summary>
+	private bool UpdateSearch(float deltaTime)
+	{
+		m_SearchTime += deltaTime;
+		if (m_SearchPause >= SearchPausePeriod)
+		{
+			m_SearchPause = 0;
+			++m_SearchStep;
+		}
+
+		if (m_SearchStep >= SearchStepCount || m_SearchTime >= SearchTimeLimit)
+		{
+			ForgetTarget();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Точка взгляда для текущего шага поиска.
+	/// </summary>
+	private Vector3 GetSearchPoint()
+	{
+		if (m_SearchStep == 0)
+		{
+			return m_LastSeenPoint;
+		}
+
+		// The side the target was heading for comes first.
+		float side		= m_SearchStep == 1 ? m_SearchSide : -m_SearchSide;
+		Vector3 center	= GetRotationCenter();
+		return center + Quaternion.AngleAxis(side * SearchSweepAngle, m_RotatingTransform.up) *
+			(m_LastSeenPoint - center);
 	}
 
 	/// <summary>
@@ -128,15 +275,20 @@
 
 	protected override void FixedUpdate2(float deltaTime)
 	{
-		// In peaceful mode only the base update is skipped; the random look-around below still
-		// runs.
+		// In peaceful mode the base update is skipped and a lost target is not searched for; the
+		// random look-around below still runs.
 		if (!m_MyGameManager.IsPeacefulMode())
 		{
 			base.FixedUpdate2(deltaTime);
 		}
+		else if (m_Target == null)
+		{
+			ForgetTarget();
+		}
 
 		if (IsDead())
 		{
+			ForgetTarget();
 			return;
 		}
 
@@ -145,37 +297,76 @@
 		if (!m_MyGameManager.IsResponsibleForDecisions() ||
 			m_RotatingTransform == null)
 		{
+			// The remembered place would be stale if this machine takes the decisions over later.
+			ForgetTarget();
 			return;
 		}
 
-		Vector3 desiredLookPoint;
+		Vector3 desiredLookPoint = ChooseLookPoint(deltaTime);
+		if (!TurnTo(desiredLookPoint, deltaTime))
+		{
+			return;
+		}
+
+		if (m_LookMode == LookMode.Search)
+		{
+			// Only looking: there is nobody to shoot at in the searched place.
+			m_SearchPause += deltaTime;
+			return;
+		}
+
+		// Firing is attempted only on ticks where the tower ends up facing the look point.
+		TryToFire(desiredLookPoint);
+	}
+
+	/// <summary>
+	/// Выбрать точку взгляда: цель, место её поиска или случайная точка.
+	/// </summary>
+	private Vector3 ChooseLookPoint(float deltaTime)
+	{
 		if (m_Target != null)
 		{
 			// вижу цель, надо её атаковать
-			m_TimeToRotate = 0;
-			// Because the timer was zeroed, a full RandomRotationPeriod passes after the target is
-			// lost before a new random point is picked.
-			desiredLookPoint = m_Target.GetLocalPosition();
-		}
-		else
-		{
-			// не вижу цель, надо на неё посмотреть.
-			m_TimeToRotate += deltaTime;
-			if (m_TimeToRotate >= RandomRotationPeriod)
-			{
-				// Restarting below zero spreads the picks: with Random.value 0.4 the timer
-				// restarts at -2, so the next pick comes 7 s later.
-				m_TimeToRotate = -Random.value * RandomRotationPeriod;
-				m_RandomPoint	= GetRandomPointToLook();
-			}
-			desiredLookPoint = m_RandomPoint;
-		}
-
+			WatchTarget();
+			return m_LastSeenPoint;
+		}
+
+		if (m_LookMode == LookMode.Target)
+		{
+			// цель только что потеряна, начинаем поиск
+			m_LookMode		= LookMode.Search;
+			m_SearchStep	= 0;
+			m_SearchTime	= 0;
+			m_SearchPause	= 0;
+		}
+
+		if (m_LookMode == LookMode.Search && UpdateSearch(deltaTime))
+		{
+			return GetSearchPoint();
+		}
+
+		// не вижу цель и не ищу её, просто оглядываемся
+		m_TimeToRotate += deltaTime;
+		if (m_TimeToRotate >= RandomRotationPeriod)
+		{
+			// Restarting below zero spreads the picks: with Random.value 0.4 the timer
+			// restarts at -2, so the next pick comes 7 s later.
+			m_TimeToRotate = -Random.value * RandomRotationPeriod;
+			m_RandomPoint	= GetRandomPointToLook();
+		}
+		return m_RandomPoint;
+	}
+
+	/// <summary>
+	/// Повернуться к точке, насколько позволяет скорость.
+	/// Возвращает true, если башня теперь смотрит на точку.
+	/// </summary>
+	private bool TurnTo(Vector3 lookPoint, float deltaTime)
+	{
 		// Точка является локальной для уровня (левого нижнего угла).
 		// Относительная позиция башни также локальная.
 		// Поэтому под `точкой взгляда` подразумевается `позиция относительно центра башни`.
-		Vector3 localLocation = desiredLookPoint -
-			(m_RotatingTransform.position - m_MyGameManager.m_Transform.position);
+		Vector3 localLocation = lookPoint - GetRotationCenter();
 
 		localLocation = GetLookVectorProjection(localLocation);
 
@@ -187,8 +378,7 @@
 		{
 			m_RotatingTransform.rotation = Quaternion.LookRotation(localLocation, m_RotatingTransform.up);
 
-			// Firing is attempted only on ticks where the tower ends up facing the look point.
-			TryToFire(desiredLookPoint);
+			return true;
 		}
 		// иначе совершаем поворот
 		else
@@ -207,6 +397,7 @@
 				m_RotatingTransform.position,
 				m_RotatingTransform.up,
 				angle);
+			return false;
 		}
 	}
 
